The Slot112 state machine behavior always allows a silent respin to start from Stop, from InitGame and from Scatter. A game setup that must not begin a silent respin as soon as the game starts, or straight after a scatter, can only get that by replacing the whole behavior.

Whoever constructs the behavior should be able to choose whether the InitGame and Scatter entries exist, independently of each other. The entry from Stop must always remain, because consecutive silent respins depend on it. Existing registrations that pass only the response holder must keep all three entries.

ConfigureTransitions wires the entries into SilentRespin unconditionally. InitGame gets InitToSilentRespin and Scatter gets ScatterToSilentRespin, alongside the StopToSilentRespin transition out of Stop. The only constructor takes a ResponseHolder and passes it to the base, so whoever creates the behavior has no say in which of these entries exist. The header comment states the same fixed set: Stop, InitGame and Scatter.

The three entries are not equally important. SilentRespin leads only back to Stop through SilentRespinToStop, so a second silent respin in a row has to come from the Stop entry. If Stop could be switched off, a series would end after its first silent respin, and a response asking for another one might find no route at all. InitGame and Scatter are different, because each of them only decides where a series may begin. I therefore make those two selectable and keep Stop fixed, with a comment at the Stop transition that explains why.

The choice is a small flags enum, Slot112SilentRespinEntries, with None, InitGame, Scatter and All. Two booleans on the constructor would also work, but a call passing true and false says nothing about which entry is which. The enum sits at namespace level rather than inside the behavior, because a type nested in Slot112StateMachineBehavior<TResponse> would force callers to write the type argument just to name a flag. It has no Stop member, so nobody can ask for a combination that the behavior does not honour.

The class already customises itself by overriding base members such as BehaviorType, so protected virtual properties are the other obvious route. They would require a subclass for every combination, only to change one or two yes-or-no answers. A constructor argument lets a single class serve all combinations, and a registration can supply the value directly.

Compatibility is the main constraint. The program registers Slot112StateMachineBehavior<SpinResponse> by type with its container and gives no constructor arguments. I keep the constructor that takes only the ResponseHolder and let it forward All, so its callers get the same three entries as today. The second constructor needs an enum value, which the container probably has no registration for, so it should go on choosing the one-argument constructor. That is worth confirming by resolving the behavior once through the real module.

The new field is assigned only after the base constructor has run. That would matter if the base constructor called ConfigureTransitions, because the field would still be None at that point and both optional entries would be missing. The base constructor receives nothing but the ResponseHolder, while ConfigureTransitions needs an IStateMachineBehaviorBuilder, so the configuration step almost certainly happens later. Reading the field inside ConfigureTransitions is therefore safe as far as I can judge.

Take the plain construction first. Today, passing only a ResponseHolder produces the transitions from Stop, InitGame and Scatter. Under the new code the same call forwards All, whose value is 3, so HasFlag is true for InitGame, which is 1, and for Scatter, which is 2. Both guarded blocks run, and they create the same InitToSilentRespin and ScatterToSilentRespin transitions in the same order as before.

Now take a setup that wants no silent respin straight after a scatter. The present constructor has no argument for this, so the Scatter transition is always made. With the new constructor the caller passes Slot112SilentRespinEntries.InitGame, whose value is 1. The InitGame check passes and that transition is made, while the Scatter check finds bit 2 unset and skips ScatterToSilentRespin. Passing None skips both, and SilentRespin is then reachable only from Stop.

Leaving out an entry only withholds that one transition, and it puts nothing in its place. If a response calls for a silent respin while the machine is in InitGame and that entry is absent, the machine relies on whatever other transitions leave InitGame, and the same holds for Scatter. Those routes probably come from the required behaviors, so a setup that drops an entry has to check that one of them accepts such a response. It is also worth checking that no other behavior removes or refreshes the InitGame or Scatter route to SilentRespin, since it would then expect a transition that may not exist. By default neither question arises, because both transitions are still made.

A test should build the machine with the one-argument constructor and assert that SilentRespin can be entered from Stop, InitGame and Scatter. It should then repeat this with InitGame alone, Scatter alone and None, using a response that the transition's own test accepts, so that a missing entry is not confused with a rejected response. In every case two consecutive silent respins through Stop should still work, because that is the guarantee behind keeping Stop out of the enum.

@@ -4,7 +4,10 @@
  * respins-recovery state sends a response event. Silent respin can be entered from Stop, InitGame
  * and Scatter, and it leads only back to Stop. End-of-respins gets a rebuilt route to Idle, and
  * Bonus gets rebuilt routes into the respins states.
+ * The InitGame and Scatter entries into silent respin can be left out with
+ * Slot112SilentRespinEntries. The Stop entry is always configured.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -18,12 +21,46 @@
 
 namespace TelmeRia.Slot.Slot.Slot112.StateMachine
 {
+    /// <summary>
+    /// The optional entries into the silent respin state. The entry from Stop is not listed,
+    /// because it is always configured.
+    /// </summary>
+    [Flags]
+    public enum Slot112SilentRespinEntries
+    {
+        None = 0,
+
+        /// <summary>A silent respin can start directly when the game starts.</summary>
+        InitGame = 1,
+
+        /// <summary>A silent respin can start directly after a scatter.</summary>
+        Scatter = 2,
+
+        All = InitGame | Scatter
+    }
+
     public class Slot112StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
     {
+        private readonly Slot112SilentRespinEntries _silentRespinEntries;
+
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Slot112;
 
-        public Slot112StateMachineBehavior(ResponseHolder<TResponse> responseHolder) : base(responseHolder)
+        /// <summary>
+        /// Configures every entry into the silent respin state.
+        /// </summary>
+        public Slot112StateMachineBehavior(ResponseHolder<TResponse> responseHolder)
+            : this(responseHolder, Slot112SilentRespinEntries.All)
         {
+        }
+
+        /// <summary>
+        /// Configures the entry from Stop and only the given optional entries into the silent
+        /// respin state.
+        /// </summary>
+        public Slot112StateMachineBehavior(ResponseHolder<TResponse> responseHolder, Slot112SilentRespinEntries silentRespinEntries)
+            : base(responseHolder)
+        {
+            _silentRespinEntries = silentRespinEntries;
         }
 
         /// <summary>
@@ -52,6 +89,7 @@
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
             // The move from Stop happens only when StopToSilentRespin's response test passes.
+            // This entry is not optional: consecutive silent respins go through Stop.
             builder.From(GSMLocalStates.Stop)
                 .MakeTransitionTo(Slot112StateMachineStates.SilentRespin,
                     (t) => new StopToSilentRespin<TResponse>(t, ResponseHolder));
@@ -62,13 +100,19 @@
                 .MakeTransitionTo(GSMLocalStates.Stop, (t) => new SilentRespinToStop<TResponse>(t, ResponseHolder));
 
             // Entering from InitGame lets a silent respin start directly when the game starts.
-            builder.From(GSMLocalStates.InitGame)
-                .MakeTransitionTo(Slot112StateMachineStates.SilentRespin,
-                    (t) => new InitToSilentRespin<TResponse>(t, ResponseHolder));
+            if (_silentRespinEntries.HasFlag(Slot112SilentRespinEntries.InitGame))
+            {
+                builder.From(GSMLocalStates.InitGame)
+                    .MakeTransitionTo(Slot112StateMachineStates.SilentRespin,
+                        (t) => new InitToSilentRespin<TResponse>(t, ResponseHolder));
+            }
 
-            builder.From(GSMLocalStates.Scatter)
-                .MakeTransitionTo(Slot112StateMachineStates.SilentRespin,
-                    (t) => new ScatterToSilentRespin<TResponse>(t, ResponseHolder));
+            if (_silentRespinEntries.HasFlag(Slot112SilentRespinEntries.Scatter))
+            {
+                builder.From(GSMLocalStates.Scatter)
+                    .MakeTransitionTo(Slot112StateMachineStates.SilentRespin,
+                        (t) => new ScatterToSilentRespin<TResponse>(t, ResponseHolder));
+            }
 
             // The existing EndRespinsToIdle is removed and rebuilt to take its action from
             // RegularSpinToIdle. The routes to FreeSpin, EndOfFreeSpins and Scatter are then
